Importing a file by joining one file's header to another file's records gives no sign when the result is bad. A header file that is too short still produces an output, shifted against the expected layout, and a records file without records produces a bare header. The result always goes to output.bin in whatever folder is current, replacing any earlier one. The import should refuse unusable inputs with a clear message, let the user choose where the result goes, never write over either input, and say at the end how many records were copied and whether the last one was incomplete.

ImportFileFromDialog asks for two files, takes the first 1024 bytes of one as a header, skips the first 1024 bytes of the other, and writes the header followed by the rest in blocks of 586 bytes. The copying itself is sound. What is missing is any judgement about whether the two files can be joined at all, and any word to the user about what came out.

The header is the worst case. ReadBytes(1024) returns whatever the file has, so a short file gives a short array, and that array goes straight to the output. Suppose the header file is 300 bytes long and the records file is 2296 bytes: 1024 of its own header, two whole records of 586, and 100 bytes left over. Today output.bin receives 300 + 1272 = 1572 bytes, and the first record starts at offset 300 instead of 1024. A reader that expects the same layout takes record bytes for header bytes, and nothing points back to the import as the cause.

The records side has a quieter version of the same problem. If the second file is 1024 bytes or shorter, the skip consumes all of it, the loop never runs, and the output is only the header. That is a legal file of the right shape, which makes it easy to mistake for a successful import. I treat a length of exactly 1024 as empty too, because there is no byte after the header, so the test is input.Length <= SpliceHeaderSize.

Then there is the destination. File.Create("output.bin") uses a relative name, so the place depends on the current directory, which file dialogs can move on their own. An earlier result in that folder is truncated without a question. If one of the chosen inputs happens to be an output.bin in that same folder, the create call collides with a stream that is still open and throws an IOException, which tells the user very little.

The way the header file is opened is also wrong for a file that is only read. FileMode.OpenOrCreate without an access argument asks for read and write access, so a read-only header file fails to open, and choosing the same file in both dialogs probably fails with a sharing violation when File.OpenRead follows. It can also create an empty file if the path disappears between the dialog and the open. File.OpenRead removes all of that and matches how the records file is already opened. If the path has vanished, the import now throws as it does for the records file, which I find more honest than manufacturing an empty header.

For the order of steps, I check both inputs before I ask for a destination. Asking for all three names first would be simpler to read, but the user would then name a file that the import already knows it cannot produce. So the header is read and its length tested, the length of the records file is tested, and only then does a SaveFileDialog open, with output.bin as the suggested name so that the familiar result is one confirmation away. Its default overwrite prompt covers the case of an earlier result. Cancelling it ends the import with nothing written, the same as cancelling the first two dialogs.

The overwrite prompt is not enough for the inputs themselves, because a user can answer yes to it. I compare the chosen name with the Name of both open streams and refuse on a match. The comparison ignores case, since this is a Windows Forms program and the file system there normally does too. It does not see through links or two different spellings of one network path. In those cases the open input streams still make the create call fail rather than destroy data, so the check is there for a readable message and not as the only protection.

WriteBytes(bytes) stays where it is, directly after the header is read and before the new length test. A short header is exactly the case where showing the bytes that were read is useful, and keeping the call there means it receives the same array as it does today for every input. What WriteBytes does with that array I leave as it is.

The copying moves into WriteSplicedFile, which creates the output, writes the header, copies the blocks and returns two numbers. The main reason is lifetime. The using declaration in the present method keeps the output stream open until the whole method ends, so a closing message shown from there would sit on the screen while the file is still open and perhaps not fully flushed. With the stream owned by the helper, the file is closed before the user is told that it is done. It also separates the part that can be tested without dialogs.

I want to be careful with the incomplete last block. At present a short final block is written as it stands, and someone may depend on those bytes being carried over, so I neither drop them nor pad them. For the 2296-byte records file with a proper header, the output is 1024 + 1272 = 2296 bytes under both the present and the new code. The difference is that the new code reports two records and an incomplete one of 100 bytes out of 586, shown as a warning. When the length divides evenly, the count appears as plain information.

The loop also changes shape a little. Instead of comparing Position with Length, it reads until a block shorter than a record comes back. A file with no remainder ends with a block of length zero, writing it has no effect, and the tail count is zero. That gives the whole-record count and the tail length from one condition, with no separate division of the file length that would have to agree with what was really copied.

The sizes 1024 and 586 get names, because the header size is now needed in the reads, in both checks and in a message, and a mismatch between those would be a nasty kind of bug. The dialogs also get titles. With two identical open dialogs in a row, swapping the two files is an easy mistake, and the new length checks cannot catch a swap when both files are long enough. The texts are in Russian, and every message goes through ShowSpliceMessage so that caption and buttons stay uniform.

Nothing here should reach other code. The main form calls TestActions.StartAction and awaits it, and that call is untouched. ImportFileFromDialog is private, keeps its name and has no parameters or result, so whatever starts it within the class still works. It is worth checking that the other parts of this partial class do not already use one of the new member names, though the Splice in each of them makes that unlikely.

A test should pin WriteSplicedFile through a temporary file: a 1024-byte header with a reader over 1172 bytes should return two records and a tail of zero, and 1272 bytes should return two and 100, with the output equal to header plus source in both cases. A reader over fewer than 586 bytes should return zero records and the whole length as the tail. By hand I would go through a 300-byte header file, a records file of exactly 1024 bytes, an output name equal to each input in turn, and a cancelled save dialog, and confirm that no file appears or changes in any of them.

@@ -3,7 +3,8 @@
  * binary helpers. Each curve builder passes the planshet's curves to ClearCurves, adds one
  * LineCurve per entry of a fixed table, and calls Save once at the end. The helpers repack integer
  * bits, read a 32-bit word as a float, skip record fields, and splice a file header onto another
- * file's records.
+ * file's records. The splice checks both inputs before it asks where to write, refuses to write
+ * over either of them, and reports how many records it copied.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public abstract partial class TestActions
     {
+        // Layout of the files that ImportFileFromDialog reads and writes: a header of fixed size,
+        // then records of fixed size up to the end of the file.
+        private const int SpliceHeaderSize = 1024;
+        private const int SpliceRecordSize = 586;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MakeEKVRCurves()
         {
@@ -147,45 +153,111 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ImportFileFromDialog()
         {
-            OpenFileDialog headerDialog = new();
-            // Cancelling either dialog returns before any file is opened.
+            OpenFileDialog headerDialog = new()
+            {
+                Title = "Файл, из которого берётся заголовок"
+            };
+            // Cancelling any of the three dialogs ends the import before anything is written.
             if (headerDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            OpenFileDialog recordsDialog = new();
+            OpenFileDialog recordsDialog = new()
+            {
+                Title = "Файл, из которого берутся записи"
+            };
             if (recordsDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            using FileStream fileStream = new(headerDialog.FileName, FileMode.OpenOrCreate);
+            using FileStream fileStream = File.OpenRead(headerDialog.FileName);
             using FileStream input = File.OpenRead(recordsDialog.FileName);
 
             BinaryReader headerReader = new(fileStream);
             BinaryReader binaryReader = new(input);
-            // OpenOrCreate creates an empty file for a missing path, and this read then returns
-            // fewer than 1024 bytes, possibly none.
-            byte[] bytes = headerReader.ReadBytes(1024);
+            // ReadBytes returns a shorter array when the file ends early, so a short result means
+            // that the first file has no complete header.
+            byte[] bytes = headerReader.ReadBytes(SpliceHeaderSize);
 
             WriteBytes(bytes);
 
-            // The records file's own first 1024 bytes are skipped, so only the header from the
-            // first file comes before the records.
-            binaryReader.ReadBytes(1024);
-
-            using FileStream output = File.Create("output.bin");
+            if (bytes.Length < SpliceHeaderSize)
+            {
+                ShowSpliceMessage($"Заголовок неполный: {bytes.Length} байт вместо {SpliceHeaderSize}.", MessageBoxIcon.Error);
+                return;
+            }
+
+            // A file that ends at or before the end of its own header has no records to copy.
+            if (input.Length <= SpliceHeaderSize)
+            {
+                ShowSpliceMessage("Во втором файле нет записей.", MessageBoxIcon.Error);
+                return;
+            }
+
+            SaveFileDialog outputDialog = new()
+            {
+                Title = "Куда сохранить результат",
+                FileName = "output.bin"
+            };
+            if (outputDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] inputPaths = [fileStream.Name, input.Name];
+            if (inputPaths.Contains(outputDialog.FileName, StringComparer.OrdinalIgnoreCase))
+            {
+                ShowSpliceMessage("Результат нельзя записать поверх исходного файла.", MessageBoxIcon.Error);
+                return;
+            }
+
+            // The records file's own header is skipped, so only the header from the first file
+            // comes before the records.
+            binaryReader.ReadBytes(SpliceHeaderSize);
+
+            var (records, tailBytes) = WriteSplicedFile(outputDialog.FileName, bytes, binaryReader);
+            if (tailBytes > 0)
+            {
+                ShowSpliceMessage(
+                    $"Скопировано записей: {records}. Последняя запись неполная: {tailBytes} байт из {SpliceRecordSize}.",
+                    MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowSpliceMessage($"Скопировано записей: {records}.", MessageBoxIcon.Information);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static (long Records, int TailBytes) WriteSplicedFile(string path, byte[] header, BinaryReader source)
+        {
+            // The output is closed on return, so the caller reports on a finished file.
+            using FileStream output = File.Create(path);
             BinaryWriter binaryWriter = new(output);
-            binaryWriter.Write(bytes);
-
-            while (input.Position < input.Length)
-            {
-                // ReadBytes returns a shorter array at the end of the stream, so a final partial
-                // block is still written.
-                byte[] block = binaryReader.ReadBytes(586);
+            binaryWriter.Write(header);
+
+            long records = 0;
+            while (true)
+            {
+                // A block shorter than a record marks the end of the source. It is still written,
+                // and its length, which may be zero, is returned as the tail.
+                byte[] block = source.ReadBytes(SpliceRecordSize);
                 binaryWriter.Write(block);
-            }
+                if (block.Length < SpliceRecordSize)
+                {
+                    return (records, block.Length);
+                }
+
+                records++;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowSpliceMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Импорт файла", MessageBoxButtons.OK, icon);
         }
     }
 }
